The stock reports lose or misstate records depending on how a stored date or quantity is written. One record with an unreadable date makes a whole buy, sell or combined report fail. A record with a time of day can miss the first or last day of the range, although both ends should count. A quantity such as "1,000" or "100.00" counts as 0 in every report and in the holdings view. Undated records should simply be left out of the range reports, range ends should count as whole days, and such quantities should count in full. Quantities that still cannot be read stay 0.

The three range reports all begin each row the same way: they call DateTime.Parse on the D_T text and then test whether the result lies between dt1 and dt2. The four bind_data methods, the holdings one included, read Q_U with int.Parse inside a try whose catch is empty. Both steps depend on how the text happens to be written, and both can lose a record that is otherwise perfectly good.

The date step is the harsher of the two. Nothing around that DateTime.Parse catches a failure, and the comment in detail_all says as much: a D_T that cannot be read throws out of the method. So one record with an empty or mistyped date takes down the report for every other record, including those nowhere near it in time. The figures next to it are treated far more gently, because an expense that cannot be parsed becomes 0 and the loop carries on.

The range test has a quieter flaw. It compares full DateTime values, so the time of day takes part. Take a range ending at 2004-05-31 00:00 and a D_T of "2004-05-31 14:30": the present test asks whether 14:30 is at or before midnight, gets false, and drops the row, although the summary on detail_all promises that both ends are included. The mirror case exists at the start: if dt1 carries a time such as 09:00, a record stored as plain "2004-05-01" parses to midnight and falls before a range that starts that very day.

I do not know for certain how the two bounds are built before they reach bind_data; they probably come from date fields or a default based on the current time. Comparing the Date part of all three values makes that question irrelevant. A bound at midnight, at noon or at the last second of the day then means the same day, which is what a range report offered by date should mean.

The quantity problem comes from a difference between two parse methods. double.Parse accepts group separators by default, so an expense of "1,000" is read as a thousand. int.Parse with one argument accepts only white space, a sign and digits, so a quantity of "1,000" throws, the empty catch swallows it, and the quantity stays 0. A quantity of "100.00" meets the same fate.

The result is a wrong total with no sign of trouble. In detail_buy, a price of 10, a quantity of "1,000" and an expense of 2 give a Sum of 10*0 + 2, which is 2. With the quantity read properly it is 10002. In detail_sell, a price of 12 with the same quantity and expense gives -2 today and 11998 afterwards. A sale that appears to cost money is hard to explain to whoever reads the report.

The holdings view suffers more, because errors there carry across records. Buying "1,000" and selling "400" of one symbol gives 0 and then -400, so the view ends at a negative holding. With both quantities read, the net is 600. Fixing the range reports alone would leave them disagreeing with the holdings view over the same stored records, so onhand has to take the same reading.

I put the two readings in one small internal class, detail_value, instead of correcting each method separately. The class detail_common1 would suit the range test, but onhand derives from common0 directly, and changing its base only to share a quantity reader would tie it to set-up it does not use. Static methods that take the text, with GetItem still called in the pages, need nothing from the page classes.

The date method, in_range, takes the text and both bounds, returns whether the row belongs in the report, and hands the parsed date back through an out parameter. That keeps each loop's existing if block intact. It also lets detail_all and detail_buy store the date already parsed, as detail_sell does, so the second parse of D_T disappears. The stored DDate keeps its time of day, since only the comparison uses whole days.

For an unreadable date I considered keeping the row with an empty DDate. That would put a record of unknown date into the totals of every range, which misleads in a different way. Substituting today's date would be worse still, because it invents data. Leaving the row out is the honest answer to whether it lies in the range. The price is that the omission is silent, which I accept because the other records become readable again. The holdings view does not ask for a date here, so such a record still counts in it.

For quantities I pass NumberStyles.Integer with AllowThousands and AllowDecimalPoint. I prefer that to NumberStyles.Number, which also allows a trailing sign and would turn "5-" into -5, a form nobody asked for. Staying with int.Parse also beats reading a double and casting, because the cast would quietly cut "12.5" down to 12. With these styles int.Parse refuses a fraction that is not zero, so "12.5" remains 0, as does text with letters or a number too large for an int.

Separators still follow the current culture, exactly as the double.Parse calls beside them do, so a quantity and an expense in one record are read by the same rules. One consequence deserves notice: .NET does not check the size of digit groups, so under a culture that uses a comma for grouping, "2,5" reads as 25. The expense field already behaves that way, and a stricter rule for quantities alone would bring back the mismatch that causes this problem.

The comments have to move with the behaviour. The remark in detail_all about an unreadable D_T throwing becomes false, and its summary should say that the ends are whole days. The header gains a sentence on undated records, and System.Globalization has to be imported for NumberStyles. Prices and expenses keep their present parsing and their fallback to 0, as neither shows this fault.

A test should pin down the date rules first: an unreadable D_T alongside a good record yields one row and no exception, a 14:30 record on the last day is kept, a midnight record on a start day with a later bound time is kept, and records one day outside either end are left out. For quantities it should check that "1,000" gives 1000, "100.00" gives 100, " 5 " and "-5" read as they do now, and "12.5", "abc" and empty text give 0. The buy and sell of one symbol should then net to 600 in onhand.

@@ -6,13 +6,53 @@
  * buys and sells net against each other. detail_buy adds expenses to cost, and detail_sell
  * subtracts them from proceeds. onhand groups all records by symbol and keeps only those whose net
  * quantity is not zero.
+ *
+ * The date-range reports leave out a record whose date cannot be read, since it cannot be placed
+ * in any range. onhand does not look at dates, so it still counts such a record.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using IXRANEX;
 
 namespace VmStockTransaction {
+	/// <summary>
+	/// Reads the date and quantity text of a stored record, so that all the reports in this file
+	/// treat the same text in the same way.
+	/// </summary>
+	internal class detail_value {
+		// double.Parse, used for prices and expenses, accepts group separators by default but
+		// int.Parse does not. These styles let a quantity be written as "1,000" or "100.00" too.
+		private const NumberStyles QUANTITY_STYLE = NumberStyles.Integer 
+			| NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Tells whether the date in text falls on a day from dt1 to dt2, both days included in
+		/// full. The time of day is ignored on all three, so 14:30 on the last day is in range
+		/// even when dt2 is midnight. Text that is not a date is never in range.
+		/// </summary>
+		public static bool in_range(string text, DateTime dt1, DateTime dt2, out DateTime t) {
+			t = DateTime.MinValue;
+			try { t = DateTime.Parse(text);
+			} catch (Exception e) {
+				return false;
+			}
+			return (t.Date >= dt1.Date) && (t.Date <= dt2.Date);
+		}
+
+		/// <summary>
+		/// Returns the quantity in text, or 0 if it cannot be read. A fraction other than zero,
+		/// as in "12.5", makes int.Parse throw, so it gives 0 and is not rounded.
+		/// </summary>
+		public static int read_quantity(string text) {
+			int q = 0;
+			try { q = int.Parse(text, QUANTITY_STYLE);
+			} catch (Exception e) {}
+			return q;
+		}
+	}
+
 	public class detail_common1 : common0 {
 		protected override void init_page() {
 			// All three date-range reports share this set-up and pass DDate, a column that each of
@@ -41,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Keeps rows whose D_T falls within dt1 to dt2, both ends included, and totals buys and
-		/// sells apart before netting them.
+		/// Keeps rows whose D_T falls on a day from dt1 to dt2, both days included in full, and
+		/// totals buys and sells apart before netting them.
 		/// </summary>
 		protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2) {
 			double sum1 = 0;	//Buying
@@ -53,13 +93,13 @@
 			for (int i = 0; i < dt.Rows.Count; i++) {
 				XmlDocument doc = get_xml_information(dt.Rows[i]);
 				
-				// A D_T that DateTime.Parse cannot read throws out of the method, whereas
-				// unparsable price, quantity and expense values fall back to 0.
-				DateTime t = DateTime.Parse(GetItem(doc, "D_T"));
-				if ((t >= dt1) && (t <= dt2)) {
+				// A row whose D_T cannot be read is left out, whereas unparsable price, quantity
+				// and expense values fall back to 0.
+				DateTime t;
+				if (detail_value.in_range(GetItem(doc, "D_T"), dt1, dt2, out t)) {
 					DataRow dr = newDT.NewRow();
 					dr["ID"] = dt.Rows[i]["ID"];
-					dr["DDate"] = DateTime.Parse(GetItem(doc, "D_T"));
+					dr["DDate"] = t;
 					dr["Symbol"] = GetItem(doc, "S_Y");
 					dr["SName"] = GetItem(doc, "S_T");
 					dr["Other"] = GetItem(doc, "O_I");
@@ -83,10 +123,8 @@
 					try { e1 = double.Parse(GetItem(doc, "E_X"));
 					} catch (Exception e) {}
 					dr["Expenses"] = e1;	//positive
-					int q = 0;
-					try { q = int.Parse(GetItem(doc, "Q_U"));
-					} catch (Exception e) {}
-					// An unparsable quantity is shown and counted as 0.
+					// A quantity that cannot be read is shown and counted as 0.
+					int q = detail_value.read_quantity(GetItem(doc, "Q_U"));
 					dr["Quantity"] = q;
 					// The expense is subtracted on both sides; a sale at 12 × 5 with expense 2
 					// gives 58.
@@ -148,11 +186,12 @@
 			for (int i = 0; i < dt.Rows.Count; i++) {
 				XmlDocument doc = get_xml_information(dt.Rows[i]);
 				
-				DateTime t = DateTime.Parse(GetItem(doc, "D_T"));
-				if ((t >= dt1) && (t <= dt2)) {
+				// A row whose D_T cannot be read is left out.
+				DateTime t;
+				if (detail_value.in_range(GetItem(doc, "D_T"), dt1, dt2, out t)) {
 					DataRow dr = newDT.NewRow();
 					dr["ID"] = dt.Rows[i]["ID"];
-					dr["DDate"] = DateTime.Parse(GetItem(doc, "D_T"));
+					dr["DDate"] = t;
 					dr["Symbol"] = GetItem(doc, "S_Y");
 					dr["SName"] = GetItem(doc, "S_T");
 					dr["Other"] = GetItem(doc, "O_I");
@@ -165,10 +204,8 @@
 					try { e1 = double.Parse(GetItem(doc, "E_X"));
 					} catch (Exception e) {}
 					dr["Expenses"] = e1;	//positive
-					int q = 0;
-					try { q = int.Parse(GetItem(doc, "Q_U"));
-					} catch (Exception e) {}
-					// An unparsable quantity is shown and counted as 0.
+					// A quantity that cannot be read is shown and counted as 0.
+					int q = detail_value.read_quantity(GetItem(doc, "Q_U"));
 					dr["Quantity"] = q;
 					dr["Sum"] = p*q + e1;
 					sum += p*q + e1;
@@ -220,8 +257,9 @@
 			for (int i = 0; i < dt.Rows.Count; i++) {
 				XmlDocument doc = get_xml_information(dt.Rows[i]);
 				
-				DateTime t = DateTime.Parse(GetItem(doc, "D_T"));
-				if ((t >= dt1) && (t <= dt2)) {
+				// A row whose D_T cannot be read is left out.
+				DateTime t;
+				if (detail_value.in_range(GetItem(doc, "D_T"), dt1, dt2, out t)) {
 					DataRow dr = newDT.NewRow();
 					dr["ID"] = dt.Rows[i]["ID"];
 					// Reuses the date already parsed for the range check instead of parsing D_T a
@@ -239,10 +277,8 @@
 					try { e1 = double.Parse(GetItem(doc, "E_X"));
 					} catch (Exception e) {}
 					dr["Expenses"] = e1;	//positive
-					int q = 0;
-					try { q = int.Parse(GetItem(doc, "Q_U"));
-					} catch (Exception e) {}
-					// An unparsable quantity is shown and counted as 0.
+					// A quantity that cannot be read is shown and counted as 0.
+					int q = detail_value.read_quantity(GetItem(doc, "Q_U"));
 					dr["Quantity"] = q;
 					dr["Sum"] = p*q - e1;
 					sum += p*q - e1;
@@ -340,9 +376,9 @@
 					double e1 = 0;
 					try { e1 = double.Parse(GetItem(doc, "E_X"));
 					} catch (Exception e) {}
-					int n1 = 0;
-					try { n1 = int.Parse(GetItem(doc, "Q_U"));
-					} catch (Exception e) {}
+					// Read as in the date-range reports, so that holdings agree with them; a
+					// quantity that cannot be read counts as 0.
+					int n1 = detail_value.read_quantity(GetItem(doc, "Q_U"));
 					// Sells negate the quantity, so buying 5 and selling 3 leaves 2 held.
 					if ((int)dt.Rows[i]["PID"] == STO_DSEL) n1 = -n1;	//Selling 	//Buying * 1 + Selling * (-1)
 					// The expense is added for both sides: a buy of 10*5 + 2 gives 52, a sell of
